A source's performance record only ever describes good form. The streak text reads "未连中" both when a source has simply not hit and when it has missed several periods in a row. The miss count that CurrentStreak already stores as a negative number never appears. Nothing shows the recent hit/miss sequence either, or how many of the recent predictions missed. A source that has gone cold therefore looks the same as one that has just not started a run. The record should describe miss runs as clearly as hit runs, including a marker for long ones, and should expose the recent sequence and miss count for display.

SourcePerformance stores a signed CurrentStreak. Its documentation says positive means consecutive hits and negative means consecutive misses. The only place that streak becomes text is StreakDescription, and the comment above its getter states the gap directly: a negative CurrentStreak and zero both return "未连中". The sign the monitor computes for misses is thrown away. A source four periods into a losing run and a source that has just missed once after a hit show identical text. That is the weakness I want to address.

The picture is the same for the rest of the recent-form data. Recent5Results holds the per-period hit flags, but no member turns them into something a view can show. Recent5Hits and Recent5Total are there, while the number of misses is something every consumer has to subtract on its own. Nothing expresses "this source is cold" either. The only derived flags are IsQualitySource and NeedsOptimization, which depend on the stored Rating, and IsDrifting, which compares the recent rate against the long-term rate.

The monitor service already fills all the inputs: Recent5Total, Recent5Hits, Recent5Results, CurrentStreak (from CalculateCurrentStreak) and MaxStreak. So this can be done entirely with derived, read-only members on the model. That keeps it off stored data and settings, and no caller has to start setting a new field. I rule out a settable MaxMissStreak counterpart to MaxStreak. The monitor would not fill it, so it would read 0 everywhere and mislead.

First I want a single threshold for what counts as a notable run. The existing code hard-codes 3 for the 🔥 marker. Miss runs need the same cut-off, and one public constant near the top of the class serves both. Using a named constant keeps hot and cold symmetric, so nobody has to change two literals in step. The value stays 3, so the current hit text does not move: 4 still gives "🔥 连中4期" and 2 still gives "连中2期".

Next come two derived counts beside CurrentStreak. One is the hit run, which is CurrentStreak when positive and otherwise 0. The other is the miss run, which is the negated CurrentStreak when negative and otherwise 0. They let StreakDescription and the new flags read in plain terms instead of repeating sign checks. Negating int.MinValue would overflow in unchecked context, but a streak is bounded by the length of the history the monitor walks, so that value cannot occur in practice. I do not guard against it.

StreakDescription then gets two more arms. The order matters the same way it already does for hits: each check against the threshold has to come before the plain "greater than zero" check, otherwise long runs lose their marker. Hits are tested first, then misses, and zero falls through to the existing "未连中". For CurrentStreak -4 the property now returns "❄️ 连错4期" where it returned "未连中". For -2 it returns "连错2期". For -1 it returns "连错1期". For 0 it still returns "未连中". All positive values give exactly what they gave before. Both comments inside the property become false, so they have to be rewritten. The one above the getter claims only positive streaks are described, and the one inside gives only positive examples.

This is a visible text change for negative streaks. Any UI bound to StreakDescription will start showing miss runs, which is the point of the request. I keep the 连中/连错 wording and the 期 suffix consistent with the existing strings. The cold marker mirrors the hot one, so a column of these values reads evenly.

For flags, I add a hot-run and a cold-run boolean next to NeedsOptimization. Each is true when its run length reaches the threshold. I consider folding the cold flag into NeedsOptimization, since a long miss run is arguably a reason to optimise. But NeedsOptimization currently means "rating is Warning or Poor", and the monitor or its callers may already act on it. Widening it would silently change which sources get flagged, so the two concepts stay separate. A caller that wants both can combine them.

For the sequence display, Recent5Results maps to a string of ✓ and ✗ in list order, with "无记录" when the list is empty. I keep list order rather than guessing direction. The monitor fills the list with Take(5) from its history, which is probably newest-first, but the model should not reorder what it was given. The doc comment says the order follows Recent5Results. List<T>.ConvertAll and string.Concat need no new import, and the file does not currently pull in System.Linq. The property is initialised to an empty list and the monitor assigns it from ToList, so I do not add a null check.

The miss count is simply Recent5Total minus Recent5Hits. With both at 0 it is 0, consistent with Recent5HitRate returning 0 in that case. With Recent5Total 5 and Recent5Hits 1 it gives 4. I put it directly after Recent5Total, so the three counts sit together.

An example ties these together. Take a source with Recent5Results [true, false, false, false, false], Recent5Hits 1, Recent5Total 5 and CurrentStreak -4. Today it shows StreakDescription "未连中" and nothing else about misses. After the change it shows "❄️ 连错4期", a display of "✓✗✗✗✗", a miss count of 4, the cold flag true and the hot flag false. A source with CurrentStreak 3 shows "🔥 连中3期" both before and after, the hot flag becomes true, and the miss count is unchanged from whatever the totals give.

Nothing else in the class moves. RatingDescription, IsQualitySource, NeedsOptimization, DriftIndex and IsDrifting keep their bodies, and no existing property is renamed or given a different type. So the monitor's assignments and its checks on IsDrifting and HitTrajectory compile as before. The other classes in the file (Recommendation, PredictionConfidence, Evidence, PredictionSource, TimeSeriesModel, PredictionResult) are not part of this.

A test should pin StreakDescription at the boundaries in both directions: 3, 2, 1, 0, -1, -2, -3 and -4. It should confirm that -3 gets the ❄️ marker and -2 does not, and that all non-negative values still produce today's strings. It should check that the display is "无记录" for an empty list and keeps list order for a mixed one. It should check that the miss count is 0 when both totals are 0, and that the hot and cold flags are mutually exclusive and both false at zero.

@@ -200,6 +200,11 @@
     public class SourcePerformance
     {
         /// <summary>
+        /// 连中或连错达到此期数时视为显著连续状态（分别标记🔥和❄️）
+        /// </summary>
+        public const int NotableStreakLength = 3;
+
+        /// <summary>
         /// 命理源名称
         /// </summary>
         public string SourceName { get; set; } = string.Empty;
@@ -215,6 +220,13 @@
         public System.Collections.Generic.List<bool> Recent5Results { get; set; } = new System.Collections.Generic.List<bool>();
 
         /// <summary>
+        /// 近5期命中序列显示（按Recent5Results顺序，✓=命中，✗=未命中，无记录时为"无记录"）
+        /// </summary>
+        public string Recent5ResultsDisplay => Recent5Results.Count == 0
+            ? "无记录"
+            : string.Concat(Recent5Results.ConvertAll(hit => hit ? "✓" : "✗"));
+
+        /// <summary>
         /// 近5期命中次数
         /// </summary>
         public int Recent5Hits { get; set; }
@@ -225,6 +237,11 @@
         public int Recent5Total { get; set; }
 
         /// <summary>
+        /// 近5期未命中次数
+        /// </summary>
+        public int Recent5Misses => Recent5Total - Recent5Hits;
+
+        /// <summary>
         /// 近5期命中率（百分比）
         /// </summary>
         public double Recent5HitRate => Recent5Total > 0 ? (double)Recent5Hits / Recent5Total * 100 : 0;
@@ -233,6 +250,16 @@
         /// 当前连中期数（正数=连中X期，负数=连错X期）
         /// </summary>
         public int CurrentStreak { get; set; }
+
+        /// <summary>
+        /// 当前连中期数（未处于连中状态时为0）
+        /// </summary>
+        public int CurrentHitStreak => CurrentStreak > 0 ? CurrentStreak : 0;
+
+        /// <summary>
+        /// 当前连错期数（未处于连错状态时为0）
+        /// </summary>
+        public int CurrentMissStreak => CurrentStreak < 0 ? -CurrentStreak : 0;
 
         /// <summary>
         /// 历史最大连中期数
@@ -278,14 +305,17 @@
         /// </summary>
         public string StreakDescription
         {
-            // Only positive streaks are described. A negative CurrentStreak (a run of misses) and
-            // zero both give "未连中", so the miss count never shows here.
+            // A positive CurrentStreak is described as a run of hits, a negative one as a run of
+            // misses. Zero gives "未连中".
             get
             {
-                // This check must come before the > 0 check, or streaks of 3 and up would lose the
-                // 🔥 marker. For example, 4 gives "🔥 连中4期" and 2 gives "连中2期".
-                if (CurrentStreak >= 3) return $"🔥 连中{CurrentStreak}期";
-                if (CurrentStreak > 0) return $"连中{CurrentStreak}期";
+                // Each NotableStreakLength check must come before its > 0 check, or long runs would
+                // lose the 🔥/❄️ marker. For example, 4 gives "🔥 连中4期", 2 gives "连中2期",
+                // -4 gives "❄️ 连错4期" and -2 gives "连错2期".
+                if (CurrentHitStreak >= NotableStreakLength) return $"🔥 连中{CurrentHitStreak}期";
+                if (CurrentHitStreak > 0) return $"连中{CurrentHitStreak}期";
+                if (CurrentMissStreak >= NotableStreakLength) return $"❄️ 连错{CurrentMissStreak}期";
+                if (CurrentMissStreak > 0) return $"连错{CurrentMissStreak}期";
                 return "未连中";
             }
         }
@@ -301,6 +331,16 @@
         public bool NeedsOptimization => Rating == SourceRating.Warning || Rating == SourceRating.Poor;
 
         /// <summary>
+        /// 是否处于显著连中状态（连中期数达到NotableStreakLength）
+        /// </summary>
+        public bool IsOnHotStreak => CurrentHitStreak >= NotableStreakLength;
+
+        /// <summary>
+        /// 是否处于显著连错状态（连错期数达到NotableStreakLength），与评级无关
+        /// </summary>
+        public bool IsOnColdStreak => CurrentMissStreak >= NotableStreakLength;
+
+        /// <summary>
         /// 长期命中率（百分比）
         /// </summary>
         public double LongTermHitRate { get; set; }
